Category definitions can nest their own children, but only the first level below a top-level category is ever built. Anything defined deeper vanishes without an error, so content authors lose categories they wrote. Comparing categories has the same blind spot: positions are counted per parent, yet they are compared as if all categories shared one list, so a nested category can sort ahead of its own parent. Every defined level should exist in the resulting tree, and sorting categories from different levels or branches should follow the tree. Siblings must keep their current order.

The builder for child categories walks the list it is given and calls AddSubCategory once per entry with the entry's id, name, icon and position. It then stops. The entry's own subCategories list is never looked at, although the entries are the same CategoryDefinition type whose child list is read for the top level. So the data model allows any depth, while the result ends two levels down.

The loss is silent. With a definition weapons holding bows, and bows holding longbow, the present lines give a bows category whose own subCategories dictionary is empty. Looking up longbow under bows then fails at the point of use, far from the definition that looks perfectly right. Under the new lines bows comes out the same, with order 0 under weapons, and longbow is added beneath it, also with order 0, because it is the first in its own list.

AddSubCategory already returns the category it creates, so the natural cure is for MakeSubCategories to take that result and call itself with the nested list. I keep AddSubCategory as the only way in, since it sets the parent link and the child entry together. The lambda passed to ForEach could hold this too, but with two steps and a condition a plain foreach reads better.

The nested list needs one piece of care. Until now nobody reads it on a second-level definition, so a leaf that leaves it null works today, and existing content probably contains some. Calling the method on null would turn those into exceptions, so I check for null before descending. I put the check at the nested call and not at the top of the method, because a null list handed in for a top-level definition throws today and I have no reason to alter that here.

Building deeper levels alone would leave the ordering wrong, because CompareTo looks only at sortingOrder and then at the name. That order is a position within one parent's children, starting at 0 in each list. Comparing it across parents means little. Say bows has order 1 under weapons and its child longbow has order 0: CompareTo puts longbow before bows. The same happens between branches already at two levels. If armour is the top-level category after weapons and shields is its first child, shields at 0 sorts before bows at 1, although weapons precedes armour.

The program partly works around this already: the research model compares roots first, puts a root ahead of its descendants, and only then falls back on CompareTo. That is enough while everything below a root is a direct child of it. With a third level, the fallback would again mix positions from different parents. Teaching every such caller about depth would spread the rule around, so I want it in CompareTo itself.

The new comparison takes the path from the root down to each category and walks both level by level. The first level that differs decides, by the existing rule of order and then name, which moves unchanged into a private CompareToSibling. If one path runs out first, that category is an ancestor of the other, or ties with one, and goes first. For longbow against bows the shared levels are weapons and bows, both the same objects, so the lengths 3 and 2 decide and bows comes first. For bows against shields, weapons at 0 against armour at 1 settles it at the top level.

I considered climbing from both sides to the nearest common parent and comparing just the two branches there. That avoids building lists, but it breaks on ties. Two top-level categories from separately built dictionaries can share both order and name, and then every child of one would compare as equal to every child of the other, while the children of each still differ among themselves. A sort cannot rely on such a relation. Comparing whole paths carries on past a tie to the next level, so the ordering stays consistent. The price is two short lists per comparison, which is fine for trees this shallow.

Inside the walk I skip a level when both paths hold the same object. A shared ancestor has nothing to decide, and skipping it keeps its name out of the comparison, so siblings with different orders still never depend on any name. For siblings, and for two top-level categories, the outcome is therefore what it is now, including a result of zero when both order and name match. The comment on sortingOrder should say that the value is local to its siblings, since that misunderstanding is the root of the sorting half.

Two effects deserve attention. An id repeated within one nested list now reaches AddSubCategory and throws, as it already does one level up; I think a loud failure is right there. Also, the perk window sorts a list of categories with CompareTo. If that list mixes levels or branches, its order changes to tree order, which is what is wanted, but it still has to be checked on screen. A definition that contains itself would recurse without end; that is a broken definition, and I leave it alone.

Tests should pin down a three-level definition being reachable by id at each level, with correct parent links and orders restarting at 0 in every list, and a second-level definition with a null child list building without error. For sorting, a shuffled list of all categories from two roots should come back in tree order, parents directly ahead of their children. One more case should check that siblings still sort by order first and by name only on a tie, and that children of two equally ranked, equally named roots still sort by their own order.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of named categories, each holding a link to its parent and its children keyed by
  * id. MakeCategoryDictionary turns a list of definitions into top-level categories and passes each
- * one's child definitions to MakeSubCategories. That method adds them through AddSubCategory, so
- * the parent link and the child entry are always set together. Siblings sort by sortingOrder,
- * which is handed out by list position, and CompareTo falls back to the name on a tie.
+ * one's child definitions to MakeSubCategories, which works down through every level below. It
+ * adds them through AddSubCategory, so the parent link and the child entry are always set
+ * together. Siblings sort by sortingOrder, which is handed out by list position, with the name
+ * deciding a tie. Categories from different places in the tree sort by their paths from the root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
         public string id { get; protected set; }
         public string name { get; protected set; }
         public Texture2D icon { get; protected set; }
+        /// <summary>
+        /// Position among siblings only; orders under different parents say nothing about each other.
+        /// </summary>
         public int sortingOrder { get; protected set; }
         public Category parent { get; protected set; }
 
@@ -48,14 +52,49 @@
         public Category this[string _id] => subCategories[_id];
 
         /// <summary>
+        /// Sorts in tree order. The paths from the two roots are compared level by level and the
+        /// first level that differs decides, so a category comes after its parent and before its
+        /// parent's next sibling.
+        /// </summary>
+        public int CompareTo(Category _other){
+            var path = GetPath();
+            var otherPath = _other.GetPath();
+            var sharedLevels = Mathf.Min(path.Count, otherPath.Count);
+
+            for(var i = 0; i < sharedLevels; i++){
+                // a common ancestor has nothing to decide
+                if(path[i] == otherPath[i])
+                    continue;
+                var res = path[i].CompareToSibling(otherPath[i]);
+                if(res != 0)
+                    return res;
+            }
+
+            // no level differs, so the category closer to its root goes first
+            return path.Count.CompareTo(otherPath.Count);
+        }
+
+        /// <summary>
         /// A lower sortingOrder sorts first, and only a tie falls through to the name, so orders 0
         /// and 1 sort by order alone whatever their names.
         /// </summary>
-        public int CompareTo(Category _other){
+        private int CompareToSibling(Category _other){
             var res = sortingOrder.CompareTo(_other.sortingOrder);
             if(res != 0)
                 return res;
             return name.CompareTo(_other.name);
+        }
+
+        /// <summary>
+        /// Lists the categories from the root down to this one, both included, so a top-level
+        /// category gives a list of just itself.
+        /// </summary>
+        private List<Category> GetPath(){
+            var path = new List<Category>();
+            for(var category = this; category != null; category = category.parent)
+                path.Add(category);
+            path.Reverse();
+            return path;
         }
 
         public Category AddSubCategory(string _id, string _name, Texture2D _icon = null, int _sortingOrder = 0){
@@ -64,6 +103,10 @@
             return category;
         }
 
+        /// <summary>
+        /// Returns the top-level categories keyed by id, with the definitions nested inside each
+        /// one built below it to any depth. Every list of children starts its order again at 0.
+        /// </summary>
         public static Dictionary<string, Category> MakeCategoryDictionary(List<CategoryDefinition> _categories){
             var dict = new Dictionary<string, Category>();
 
@@ -79,10 +122,18 @@
         }
 
         private static void MakeSubCategories(Category _category, List<CategoryDefinition> _subCategories){
-            _subCategories.ForEach(
-                c =>
-                    _category.AddSubCategory(c.id, c.name, c.icon, _category.subCategories.Count)
-            );
+            foreach(var categoryDef in _subCategories){
+                // the count is read before adding, so each list of siblings is numbered from 0
+                var category = _category.AddSubCategory(
+                    categoryDef.id,
+                    categoryDef.name,
+                    categoryDef.icon,
+                    _category.subCategories.Count
+                );
+                // a definition at the bottom of the tree may leave its list unset
+                if(categoryDef.subCategories != null)
+                    MakeSubCategories(category, categoryDef.subCategories);
+            }
         }
 
         /// <summary>
